The modal dialog works only with the mouse. Opening it leaves keyboard focus wherever it was, behind the dialog, so keyboard users have to tab their way into it. Pressing Escape does nothing, although that is the usual way to dismiss a dialog. Assistive technology is not told that the element is a modal, and its heading is not linked to the title. The dialog should take focus when opened, close on Escape the same way Cancel does, and announce itself as a modal labelled by its title. Save and the existing open and close calls must behave as before.

Today the component renders nothing until ShowModal sets the private visible flag and asks for a re-render. Once visible, the outer div carries the Bootstrap classes, tabindex -1 and role "dialog", and it holds the header, body and footer. The close button and Cancel are both wired to HideModal, and Save calls the OnSaveClick action. Nothing else reacts to input. The outer div has no keyboard handler, and no code ever moves focus.

So the dialog appears visually but is invisible to the keyboard. Focus stays on whatever control opened it, which in the device details screen is probably a button behind the backdrop. A keyboard user who presses Escape gets no response: the keydown never reaches anything in the component, and visible stays true. A screen reader hears only role "dialog", with no aria-modal to say the content behind is inert and no aria-labelledby to read out the title. These gaps belong to this component's own job of presenting a dialog, so this is the place to close them.

The parts fit together. The outer div already has tabindex -1, which allows programmatic focus without putting the div in the tab order. If I capture an element reference to that div and focus it after the render that makes it visible, the div becomes the focus target. A keydown handler on the same div then receives Escape immediately, and also receives it when the user is typing in a field inside Body, because key events bubble up to it. I prefer one handler on the outer div to a handler on each button or a document-level listener. The div is the only element that contains everything, and a document listener would need JavaScript interop that the component has so far avoided, as the comment about the show and d-block classes says.

Focus can only move after the element exists in the DOM, so the work belongs in OnAfterRenderAsync and not in ShowModal. ShowModal will set a pending flag next to visible. OnAfterRenderAsync checks the flag, clears it, and awaits FocusAsync on the captured reference. FocusAsync comes from the components library the file already imports, so no new dependency is needed. The check also requires visible. That covers a parent calling ShowModal and then HideModal before the after-render step runs: in that case the div is gone and the reference would point at nothing. HideModal will clear the pending flag as well, so focus never moves onto a dialog that has been closed.

Escape goes through HideModal, the same path as the close button and Cancel. Closing by Escape therefore behaves exactly like Cancel: visible becomes false, the next render returns early, and the parent is not notified, just as it is not notified on Cancel today. Save is untouched and still only invokes OnSaveClick, leaving closing to the caller. The handler checks KeyboardEventArgs.Key against "Escape" and ignores every other key, so typing in the body works as before.

For the accessibility attributes, the outer div gains aria-modal "true" and an aria-labelledby that points at an id on the h5 title. The id must be unique on the page, because a parent could hold more than one ModalForm. A readonly field built from a fresh Guid per instance handles that without asking callers for anything. I do not add a backdrop-click close. The body is typically a form, and an accidental click outside it would silently discard the input, which is a behaviour change that nobody asked for.

Sequence numbers need care. The existing frames are numbered 0 to 33 consecutively, and fitting the new attributes into the outer div and the h5 in order would mean renumbering almost every line of the builder. I give the new frames 34 to 38 instead and leave a short comment on why. The only conditional in the method is the early return for the whole tree. Every visible render therefore produces the same frames in the same order, the diff matches each sequence number against itself, and correctness does not depend on the numbers rising. The element reference capture goes after the div's attributes and before its first child element, which is where the builder expects it.

Consider a concrete case. A parent calls ShowModal and the user presses Escape. Under the present lines, visible is true before and after the key press, the dialog and backdrop stay on screen, and focus is still on the opener. Under the new lines, ShowModal sets visible and the pending flag to true, the render produces the div, and OnAfterRenderAsync sets the pending flag back to false and focuses it. The Escape keydown then reaches OnKeyDown, HideModal sets visible to false, and the next render leaves an empty tree. Pressing "a" inside a text field in the body changes nothing in either version.

In a second case, a parent calls ShowModal and then HideModal in the same synchronous burst. The pending flag is cleared by HideModal, visible is false, and OnAfterRenderAsync does nothing. No focus call is made against a missing element.

Callers are unaffected. The device details component opens the component, captures its reference, and awaits ShowModal and HideModal. Those keep their names, their signatures and their results. Title, Body and OnSaveClick keep their types. The file header comment currently lists only the close and Cancel buttons as ways to hide the dialog, so it has to mention Escape and the focus move as well.

A test with bUnit should pin the following. After ShowModal, the rendered div carries aria-modal "true", and its aria-labelledby equals the h5's id. Two instances get different ids. Dispatching a keydown with Key "Escape" on the div leaves the markup empty. A keydown with another key leaves the dialog in place. Clicking Save still invokes OnSaveClick and keeps the dialog visible. A FocusAsync invocation is recorded after ShowModal, and none after ShowModal followed at once by HideModal.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal dialog with a title, a caller-supplied body and Cancel and Save buttons, but
  * only while the private visible flag is set. The parent opens and closes it through the public
- * ShowModal and HideModal. The close and Cancel buttons hide it, while Save only calls OnSaveClick
- * and leaves closing to the caller.
+ * ShowModal and HideModal. Opening moves keyboard focus onto the dialog, and the close button,
+ * Cancel and the Escape key hide it, while Save only calls OnSaveClick and leaves closing to the
+ * caller.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,16 @@
     /// False at start, so nothing renders until ShowModal runs.
     /// </summary>
     private bool visible;
+    /// <summary>
+    /// Set by ShowModal so the next render moves focus onto the dialog, and cleared once that has
+    /// happened or the modal is hidden again.
+    /// </summary>
+    private bool focusPending;
+    private ElementReference dialogElement;
+    /// <summary>
+    /// Unique per instance so several modals on one page never share a title id.
+    /// </summary>
+    private readonly string titleId = $"modal-title-{Guid.NewGuid():N}";
     [Inject] private IStringLocalizer<SharedTranslation> Loc { get; set; } = null!;
     [Parameter] public string Title { get; set; } = null!;
     [Parameter] public Action OnSaveClick { get; set; } = null!;
@@ -37,6 +48,13 @@
         builder.AddAttribute(1, "class", "modal fade show d-block");
         builder.AddAttribute(2, "tabindex", "-1");
         builder.AddAttribute(3, "role", "dialog");
+        // New frames take numbers after the last existing one (33) instead of renumbering the
+        // tree; every visible render emits the same frames in the same order, so diffing still
+        // pairs them correctly.
+        builder.AddAttribute(34, "aria-modal", "true");
+        builder.AddAttribute(35, "aria-labelledby", titleId);
+        builder.AddAttribute(36, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        builder.AddElementReferenceCapture(37, value => dialogElement = value);
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "modal-dialog modal-dialog-centered");
         builder.OpenElement(6, "div");
@@ -46,6 +64,7 @@
         builder.AddAttribute(9, "class", "modal-header");
         builder.OpenElement(10, "h5");
         builder.AddAttribute(11, "class", "modal-title");
+        builder.AddAttribute(38, "id", titleId);
         builder.AddContent(12, Title);
         builder.CloseElement();
         builder.OpenElement(13, "button");
@@ -88,9 +107,31 @@
         builder.AddMarkupContent(33, "<div class=\"modal-backdrop fade show\"></div>");
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // tabindex -1 on the dialog lets it take focus without joining the tab order, and focusing
+        // it lets the Escape handler receive key presses straight away.
+        if (focusPending && visible)
+        {
+            focusPending = false;
+            await dialogElement.FocusAsync();
+        }
+    }
+
+    private async Task OnKeyDown(KeyboardEventArgs e)
+    {
+        // Key events from fields inside Body bubble up to the dialog, so Escape closes it from
+        // anywhere within, the same way Cancel does.
+        if (e.Key == "Escape")
+        {
+            await HideModal();
+        }
+    }
+
     public async Task ShowModal()
     {
         visible = true;
+        focusPending = true;
         // InvokeAsync moves the re-render onto the renderer's dispatcher, so ShowModal and
         // HideModal can be called from outside a UI event, such as from another component's code.
         await InvokeAsync(StateHasChanged);
@@ -99,6 +140,7 @@
     public async Task HideModal()
     {
         visible = false;
+        focusPending = false;
         await InvokeAsync(StateHasChanged);
     }
 }
